Healing numbers can already be delayed so they appear in step with an attack or skill animation, but damage, critical and miss numbers always pop up the instant they are called. Callers that want a hit number to land with the animation have to schedule the call themselves. Damage, crit and miss popups should accept the same optional delay as healing, and work exactly as before when none is given.

ShowAddNum takes an optional delaytime. It clears the pooled text at once and starts the fade, rise and scale tweens with SetDelay(delaytime). An OnStart callback on the fade then writes "+" and the value, so nothing shows while the delay runs. ShowSubNum, ShowCritNum and ShowMiss have no such parameter. They write "-" and the value, or "MISS", straight away and start their tweens at once. MyAI calls ShowAddNum with a delay of 0.72f to time a heal, so timing a damage or miss number the same way is a natural need. Right now it only works if the caller delays the whole call itself, which also delays the hp change.

I give all three methods the same optional trailing parameter as ShowAddNum, float delaytime = 0.0f, and add SetDelay(delaytime) to their three tweens. I considered copying ShowAddNum's OnStart body exactly, which also resets alpha and scale. With zero delay, though, OnStart only fires on the tween's first update. That would leave the text empty for a frame, and the scale reset could fight with DOScale in that frame, so the default case would change. Instead the text is left empty only when delaytime > 0, and otherwise it is set right away as today. The alpha and the 0.6 scale are still set immediately, and nothing else touches them before the delayed tweens start, so when the delay ends alpha is still 1 and scale still 0.6. That leaves OnStart with one job: writing the text. With no delay it writes the same string a second time, which does no harm. Callers that pass nothing, such as ShowMiss() or ShowSubNum(x), still compile and behave the same.

Hp stays outside the delay, as in ShowAddNum. ShowSubNum and ShowCritNum still subtract and clamp at 0 right away, and they call UpdateHp right away, so the bar tween and act_Die do not wait for the number. That keeps the game state in step with the caller's logic, and only the popup is cosmetic. I update the hp comment in ShowSubNum to say so. A negative delay falls into the immediate branch for the text. Whether DOTween treats a negative SetDelay as zero still has to be checked, but the text is visible either way.

Take a fighter at 120 of 120 hp. ShowSubNum(30) shows "-30" at once and fades it over 0.6 s, hp becomes 90, and the bar tweens toward 0.75, the same under the present and the new lines. ShowSubNum(30, 0.5f) is not possible today. With the new lines the text stays empty for 0.5 s, then "-30" rises and fades over the next 0.6 s, while hp is 90 and the bar starts moving at once. ShowMiss(0.72f) likewise shows "MISS" only after 0.72 s and leaves hp alone.

A test should check four things. With no delay, the text is set immediately for all three methods. With a positive delay, the text stays empty until the fade starts. Hp and the bar change at once whatever the delay. ShowMiss still never touches hp.

@@ -61,17 +61,20 @@
         }
 
     }
-    public void ShowSubNum(int inValue) {
+    public void ShowSubNum(int inValue, float delaytime = 0.0f) {
         var tmp_sub = SingleFramework<C_Pool>.Instance["tmp_sub"].DePool().GetComponent<TextMeshPro>();
         tmp_sub.transform._SetTransformInfo(transform.GetChild(1), 0, 1, 0);
-        tmp_sub.text = "-" + inValue;
+        // With a delay the text stays empty until the fade starts, as in ShowAddNum.
+        tmp_sub.text = delaytime > 0 ? string.Empty : "-" + inValue;
         // The fade below takes alpha to 0, so it is restored to 1 each time the text is shown.
         tmp_sub.color = new Color(tmp_sub.color.r, tmp_sub.color.g, tmp_sub.color.b, 1);
         tmp_sub.transform.localScale = Vector3.one * 0.6f;
-        DOTween.ToAlpha(() => tmp_sub.color, x => tmp_sub.color = x, 0, 0.6f).SetEase(Ease.Linear);
-        tmp_sub.transform.DOLocalMoveY(0.44f, 0.6f).SetEase(Ease.OutCubic);
-        tmp_sub.transform.DOScale(1f, 0.2f).SetEase(Ease.OutCubic);
-        // Hp is clamped at 0 before the bar is updated.
+        DOTween.ToAlpha(() => tmp_sub.color, x => tmp_sub.color = x, 0, 0.6f).SetEase(Ease.Linear).OnStart(() => {
+            tmp_sub.text = "-" + inValue;
+        }).SetDelay(delaytime);
+        tmp_sub.transform.DOLocalMoveY(0.44f, 0.6f).SetEase(Ease.OutCubic).SetDelay(delaytime);
+        tmp_sub.transform.DOScale(1f, 0.2f).SetEase(Ease.OutCubic).SetDelay(delaytime);
+        // Hp drops at once, not after the delay, and is clamped at 0 before the bar is updated.
         model.hp -= inValue;
         if (model.hp < 0)
             model.hp = 0;
@@ -97,30 +100,34 @@
             model.hp = modelBase.hp;
         UpdateHp();
     }
-    public void ShowCritNum(int inValue) {
+    public void ShowCritNum(int inValue, float delaytime = 0.0f) {
         var tmp_crit = SingleFramework<C_Pool>.Instance["tmp_crit"].DePool().GetComponent<TextMeshPro>();
         // Works like ShowSubNum, but anchored on the fourth child with the crit text.
         tmp_crit.transform._SetTransformInfo(transform.GetChild(3), 0, 1, 0);
-        tmp_crit.text = "-" + inValue;
+        tmp_crit.text = delaytime > 0 ? string.Empty : "-" + inValue;
         tmp_crit.color = new Color(tmp_crit.color.r, tmp_crit.color.g, tmp_crit.color.b, 1);
         tmp_crit.transform.localScale = Vector3.one * 0.6f;
-        DOTween.ToAlpha(() => tmp_crit.color, x => tmp_crit.color = x, 0, 0.6f).SetEase(Ease.Linear);
-        tmp_crit.transform.DOLocalMoveY(0.44f, 0.6f).SetEase(Ease.OutCubic);
-        tmp_crit.transform.DOScale(1f, 0.2f).SetEase(Ease.OutCubic);
+        DOTween.ToAlpha(() => tmp_crit.color, x => tmp_crit.color = x, 0, 0.6f).SetEase(Ease.Linear).OnStart(() => {
+            tmp_crit.text = "-" + inValue;
+        }).SetDelay(delaytime);
+        tmp_crit.transform.DOLocalMoveY(0.44f, 0.6f).SetEase(Ease.OutCubic).SetDelay(delaytime);
+        tmp_crit.transform.DOScale(1f, 0.2f).SetEase(Ease.OutCubic).SetDelay(delaytime);
         model.hp -= inValue;
         if (model.hp < 0)
             model.hp = 0;
         UpdateHp();
     }
-    public void ShowMiss() {
+    public void ShowMiss(float delaytime = 0.0f) {
         var tmp_miss = SingleFramework<C_Pool>.Instance["tmp_miss"].DePool().GetComponent<TextMeshPro>();
         // Only text is shown, and hp and the bar stay unchanged.
         tmp_miss.transform._SetTransformInfo(transform.GetChild(4), 0, 1, 0);
-        tmp_miss.text = "MISS";
+        tmp_miss.text = delaytime > 0 ? string.Empty : "MISS";
         tmp_miss.color = new Color(tmp_miss.color.r, tmp_miss.color.g, tmp_miss.color.b, 1);
         tmp_miss.transform.localScale = Vector3.one * 0.6f;
-        DOTween.ToAlpha(() => tmp_miss.color, x => tmp_miss.color = x, 0, 0.6f).SetEase(Ease.Linear);
-        tmp_miss.transform.DOLocalMoveY(0.44f, 0.6f).SetEase(Ease.OutCubic);
-        tmp_miss.transform.DOScale(1f, 0.2f).SetEase(Ease.OutCubic);
+        DOTween.ToAlpha(() => tmp_miss.color, x => tmp_miss.color = x, 0, 0.6f).SetEase(Ease.Linear).OnStart(() => {
+            tmp_miss.text = "MISS";
+        }).SetDelay(delaytime);
+        tmp_miss.transform.DOLocalMoveY(0.44f, 0.6f).SetEase(Ease.OutCubic).SetDelay(delaytime);
+        tmp_miss.transform.DOScale(1f, 0.2f).SetEase(Ease.OutCubic).SetDelay(delaytime);
     }
 }
